The achievement ids say in their comments which ones only count when a particular book is won, but code has no way to ask this. A screen that filters or groups achievements by book, or hints at them when a book is picked, would have to hardcode its own list. The program should be able to tell whether an achievement is tied to a single book.

AchievementId is a plain enum. Each member's value is its slot in StaticData.Achievements, and its XML summary states the win condition in prose. Some of those conditions name one book: "Win Storm Front after defeating foe 8", "Win Side Jobs", "Win Turn Coat before the showdown". Others apply to any book: "Win a single player game", "Win before the showdown", "Win defeating all foes". That split lives only in comments. Any code that wants to show book-bound achievements next to the chosen book, or list the general ones apart, has to keep its own copy of the split. That copy is easy to get out of step whenever an id is added.

The split belongs next to the ids, so I keep it in the same file. Adding a flag to each enum member would take a custom attribute, and a new field on the data class would need changes outside this file. A static extension class in the DFCO.Achievement namespace suits the enum best. It adds a method, RequiresSpecificBook, that callers reach as id.RequiresSpecificBook() anywhere the enum is already in scope. A switch with the book-bound cases falling through to true and a default of false keeps the list short and easy to read against the summaries above it. I also add a remark to the enum's own summary pointing at the helper, so whoever adds a new id sees that the classification needs updating. No member, value or order of the enum changes, so the Id property on the data class and the StaticData initialisers that set Id = AchievementId.BeginnersMind behave exactly as before.

The edge case is YouDontKnowTheThingsIHaveSeen, "Win each of the first five books". It depends on books, but not on one particular book, and it cannot be earned in a single game of one book. I treat it as not book-specific, and the method's summary says "one particular book" so the rule is clear. The two White Night achievements, PsychicLink and TheSorcerersApprentice, are both bound to that book and both return true. Any id added later falls to the default and reports false until someone lists it, which is the safer mistake for a hint or filter.

For examples: today nothing answers the question for BeginnersMind or IWantToBeAlone, and a caller must decide for itself. With the helper, AchievementId.BeginnersMind.RequiresSpecificBook() returns true, because its summary names Storm Front. AchievementId.IWantToBeAlone.RequiresSpecificBook() returns false, because any single player win counts. YouAreReadyForWhatsToCome returns true, being tied to Turn Coat.

A test should walk every value from Enum.GetValues and check the result against a fixed expectation. The expectation is thirteen book-bound ids: BeginnersMind, JoinThePack, ItsAMiracle, SmilesOfASummerKnight, ToTheDeath, WellThatWasRandom, BloodIsThickerThanWater, YouveHadEveryAdvantageInLife, HowFetching, PsychicLink, CrossedSwords, TheSorcerersApprentice and YouAreReadyForWhatsToCome. The other eleven should be general. Pinning the full table means a new id forces someone to decide where it belongs.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The id of each achievement, which is also its slot in StaticData.Achievements
     /// </summary>
+    /// <remarks>
+    /// When adding an id, also update AchievementIdExtensions.RequiresSpecificBook
+    /// </remarks>
     public enum AchievementId
     {
         /// <summary>
@@ -125,4 +128,36 @@
         /// </summary>
         YouAreReadyForWhatsToCome
     }
+
+    /// <summary>
+    /// Helpers describing the win conditions of each achievement
+    /// </summary>
+    public static class AchievementIdExtensions
+    {
+        /// <summary>
+        /// Whether the achievement can only be earned by winning one particular book
+        /// </summary>
+        public static bool RequiresSpecificBook(this AchievementId id)
+        {
+            switch (id)
+            {
+                case AchievementId.BeginnersMind:
+                case AchievementId.JoinThePack:
+                case AchievementId.ItsAMiracle:
+                case AchievementId.SmilesOfASummerKnight:
+                case AchievementId.ToTheDeath:
+                case AchievementId.WellThatWasRandom:
+                case AchievementId.BloodIsThickerThanWater:
+                case AchievementId.YouveHadEveryAdvantageInLife:
+                case AchievementId.HowFetching:
+                case AchievementId.PsychicLink:
+                case AchievementId.CrossedSwords:
+                case AchievementId.TheSorcerersApprentice:
+                case AchievementId.YouAreReadyForWhatsToCome:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
